When a sparkline has a topmost border, the pass meant to draw only the topmost border sides also draws the sparkline itself again. That second drawing lands on top of the sparkline's own markers, events and conditions, and over anything painted between the two passes. It also doubles any translucent colour and repeats the rendering work. A topmost-border pass should draw the border and nothing else. Every other pass should keep its present layers and order, and the clipping, highlight and Painting/Painted event behaviour should stay as it is.

Paint takes its instructions from two flags on the event arguments: DrawBorderFormatting and DrawTopmostBorderSides. When the first is off and the second is on, the call is a pass for topmost border sides only. The method already recognises that combination, because it returns early when the sparkline's border is not topmost. What it lacks is any matching treatment for the case where the border is topmost and the pass really has work to do.

In that case execution runs on into the general drawing block. Background, markers, events and conditions are each guarded by DrawBorderFormatting, so they are skipped. The call to DrawSparkline has no guard at all. The pass that exists to put border sides on top therefore draws the whole sparkline first and the border afterwards.

The order matters because the two passes are probably separated by the painting of other components, which is the usual reason for having topmost borders. A component that overlaps the sparkline and was painted after it then gets the sparkline drawn over it. Even with no overlap, the sparkline's own markers, events and conditions were drawn above it in the first pass, and the second drawing covers them. Colours with partial alpha are composited twice and come out denser than intended.

There is a cost as well as a visual fault. The file's opening comment says RenderSparkline picks the colors, sends the values to a cell painter and renders the context, and DrawSparkline builds a new StiWpfContextPainter and a StiContext for each call. Doing all that again for a pass that should only stroke some border sides is wasted work on every repaint of such a sparkline.

Take a sparkline with Border.Topmost true, HighlightState equal to Hide, a rectangle 100 wide and 20 high, and an empty clip rectangle. With DrawBorderFormatting false and DrawTopmostBorderSides true, the early return does not fire, because its last term is false. The present lines call DrawSparkline and then PaintBorder with false and true as the last two arguments. Under the new lines the same input reaches only PaintBorder, with the same false and true.

The smallest fix would be one more condition in front of DrawSparkline. I prefer to give the two kinds of pass separate routes, because the fault comes from a single block serving both and relying on each layer to remember its own guard. With PaintMainPass holding the stacked layers, and the topmost route going straight to the border, a layer placed in the main pass later cannot leak into the border pass by accident.

The tempting shortcut is to draw the sparkline only when DrawBorderFormatting is true. That would be wrong for a call with both flags off. Today such a call draws the sparkline without its background, markers, events or conditions, and some caller may want exactly that bare rendering. So the test has to be for the precise combination of formatting off and topmost sides on, and IsTopmostBorderPass says just that. The early return uses the same answer, so the two decisions cannot drift apart.

The both-flags-off call makes a good second example. With Border.Topmost true and the same rectangle, the present lines draw the sparkline and call PaintBorder with false and false, since neither side of the or expression holds. IsTopmostBorderPass returns false for it, so it goes through PaintMainPass, draws the sparkline and makes the same PaintBorder call. Nothing changes for that caller.

The border step is needed by both routes, so it becomes PaintSparklineBorder and keeps its condition and arguments word for word. The border is still drawn only while HighlightState is Hide. One consequence is that a topmost-border pass over a highlighted sparkline now draws nothing, where today it redraws the sparkline. That is the right outcome: the only thing the pass is for is suppressed in that state.

The size and clip tests move together into IsInPaintArea. I keep the comparisons as they stand, width and height strictly greater than zero, followed by an empty clip or an intersection. A sparkline of width 0 is still skipped on both routes. In PaintMainPass the conversion with ToRect is done once and reused, and it happens only after the size test has passed, as it does now, so no zero or negative size newly reaches the conversion.

The events need care because they surround the drawing. Painting is still raised only when DrawBorderFormatting is true, and it is raised before Cancel is examined. The code after the drawing block is untouched, so Cancel is still reset on the topmost route when the border is topmost. Because the new route replaces only what happens inside the Cancel check, a handler that cancels the formatting pass still suppresses all of its layers.

PaintBackground stays public and virtual with the same parameters, so a derived painter that overrides it is still called from the main pass in the same position. DrawSparkline keeps its internal signature, and any other code that calls it directly gets what it gets today. The new helpers are private, and their names are specific to sparklines or passes, which makes a clash with something inherited unlikely, though a build should confirm it.

The one difference a caller can notice is that a lone topmost-border call no longer produces a sparkline. Code that issues only that pass and counts on seeing the chart would lose it, but such a call contradicts what the flags ask for. The opening comment also needs correcting, since it describes one fixed drawing order for everything; it should say that the order belongs to the main pass and that the topmost pass draws the border alone.

A test should drive Paint with each flag combination against a drawing group and look at what was recorded. For a topmost border, the topmost-only pass should contain border strokes and no sparkline geometry, and with a highlight state other than Hide it should contain nothing. Both flags off should still yield the sparkline without its background. A formatting pass should keep background, sparkline, markers, border, events and conditions in that order, and raise Painting and Painted once each.

@@ -1,8 +1,9 @@
 /*
  * Draws a sparkline component onto a WPF DrawingContext, and hands bitmap export to the GDI
  * painter registered for sparklines. Paint checks the context, skips topmost-border passes that
- * have nothing to draw, and raises the Painting and Painted events around the drawing. It draws in
- * a fixed order: background, sparkline, markers, border, then events and conditions.
+ * have nothing to draw, and raises the Painting and Painted events around the drawing. The main
+ * pass draws in a fixed order: background, sparkline, markers, border, then events and conditions.
+ * A topmost-border pass draws the border alone, so the sparkline is not painted a second time.
  * RenderSparkline picks the colors, which a named indicator style can override, sends the values
  * to the column, line/area or win-loss cell painter, and then renders the context.
  */
@@ -31,7 +32,8 @@
 
 			// A pass that draws only topmost border sides has nothing to do for a sparkline whose
 			// border is not topmost, so it returns before Cancel is cleared or Painted is raised.
-			if (!e.DrawBorderFormatting && e.DrawTopmostBorderSides && !sparkline.Border.Topmost) return;
+			var isTopmostBorderPass = IsTopmostBorderPass(e);
+			if (isTopmostBorderPass && !sparkline.Border.Topmost) return;
 
 			// Painting is raised only on the formatting pass, and a handler may set e.Cancel to
 			// skip all drawing below.
@@ -44,29 +46,14 @@
 				var rect = sparkline.GetPaintRectangle(true, false);
 				float zoom = (float)sparkline.Page.Zoom;
 
-				if ((rect.Width > 0) && (rect.Height > 0))
+				if (IsInPaintArea(rect, e))
 				{
-					// An empty clip rectangle means no clipping, so the sparkline is drawn.
-					if (e.ClipRectangle.IsEmpty || rect.IntersectsWith(e.ClipRectangle))
-					{
-						if (e.DrawBorderFormatting)
-							PaintBackground(sparkline, dc, rect.ToRect());
-
-						DrawSparkline(dc, rect, sparkline, zoom);
-
-						if (e.DrawBorderFormatting)
-							PaintMarkers(sparkline, dc, rect.ToRect());
-
-						// The border is drawn only while the highlight state is Hide.
-						if (sparkline.HighlightState == Stimulsoft.Report.Components.StiHighlightState.Hide)
-							PaintBorder(sparkline, dc, rect.ToRect(), zoom, e.DrawBorderFormatting, e.DrawTopmostBorderSides || !sparkline.Border.Topmost);
-
-						if (e.DrawBorderFormatting)
-						{
-							PaintEvents(sparkline, dc, rect.ToRect());
-							PaintConditions(sparkline, dc, rect.ToRect());
-						}
-					}
+					// The sparkline and its other layers are already on the page when the topmost
+					// border sides are drawn, so that pass must not paint them again.
+					if (isTopmostBorderPass)
+						PaintSparklineBorder(sparkline, dc, rect, zoom, e);
+					else
+						PaintMainPass(sparkline, dc, rect, zoom, e);
 				}
 			}
 
@@ -75,6 +62,29 @@
 
 			if (e.DrawBorderFormatting)
 				sparkline.InvokePainted(sparkline, e);
+		}
+
+		// Draws all layers of the sparkline from bottom to top. Without DrawBorderFormatting only
+		// the sparkline itself and the border step remain.
+		private void PaintMainPass(Stimulsoft.Report.Components.StiSparkline sparkline, System.Windows.Media.DrawingContext dc, Stimulsoft.Base.Drawing.RectangleD rect, float zoom, Stimulsoft.Report.Events.StiPaintEventArgs e)
+		{
+			var bounds = rect.ToRect();
+
+			if (e.DrawBorderFormatting)
+				PaintBackground(sparkline, dc, bounds);
+
+			DrawSparkline(dc, rect, sparkline, zoom);
+
+			if (e.DrawBorderFormatting)
+				PaintMarkers(sparkline, dc, bounds);
+
+			PaintSparklineBorder(sparkline, dc, rect, zoom, e);
+
+			if (e.DrawBorderFormatting)
+			{
+				PaintEvents(sparkline, dc, bounds);
+				PaintConditions(sparkline, dc, bounds);
+			}
 		}
 
 		public virtual void PaintBackground(Stimulsoft.Report.Components.StiSparkline sparkline, System.Windows.Media.DrawingContext dc, System.Windows.Rect rect)
@@ -92,7 +102,29 @@
 			}
 		}
 
+		// Shared by the main pass and the topmost-border pass; the flags in e choose the sides.
+		private void PaintSparklineBorder(Stimulsoft.Report.Components.StiSparkline sparkline, System.Windows.Media.DrawingContext dc, Stimulsoft.Base.Drawing.RectangleD rect, float zoom, Stimulsoft.Report.Events.StiPaintEventArgs e)
+		{
+			// The border is drawn only while the highlight state is Hide.
+			if (sparkline.HighlightState == Stimulsoft.Report.Components.StiHighlightState.Hide)
+				PaintBorder(sparkline, dc, rect.ToRect(), zoom, e.DrawBorderFormatting, e.DrawTopmostBorderSides || !sparkline.Border.Topmost);
+		}
+
 		#region Static
+		// Only this exact pair of flags marks a topmost-border pass. With both flags off the
+		// sparkline is still drawn, just without its formatting.
+		private static bool IsTopmostBorderPass(Stimulsoft.Report.Events.StiPaintEventArgs e)
+		{
+			return !e.DrawBorderFormatting && e.DrawTopmostBorderSides;
+		}
+
+		private static bool IsInPaintArea(Stimulsoft.Base.Drawing.RectangleD rect, Stimulsoft.Report.Events.StiPaintEventArgs e)
+		{
+			// An empty clip rectangle means no clipping, so any rectangle with a size is drawn.
+			return (rect.Width > 0) && (rect.Height > 0) &&
+				(e.ClipRectangle.IsEmpty || rect.IntersectsWith(e.ClipRectangle));
+		}
+
 		internal static void DrawSparkline(System.Windows.Media.DrawingContext dc, Stimulsoft.Base.Drawing.RectangleD rect, Stimulsoft.Report.Components.StiSparkline sparkline, float zoom)
 		{
 			var painter = new StiWpfContextPainter(dc);
